The AUX tests check only a few easy paths. The frame parser is tested with one split, after byte four, and only with three data bytes. It is never tested a byte at a time or at the shortest and longest lengths it accepts. AuxBus is never given a frame split across reads, or two frames in one read. BackOfHcBus is never given a reply one byte per read, or a reply that is too short. The GetResponse test is named for ignoring the echo, yet no echo is ever sent. These gaps should be covered so that regressions in framing and reply matching are caught.

The file checks the AUX frame layer through its public pieces: AuxParser fed raw bytes, AuxBus and BackOfHcBus fed through TestPort, and AuxCommunicator.GetResponse answering a query. The first test builds the GOTO frame, checks its bytes, and feeds the parser four bytes and then the rest plus a second copy. That proves one split point and one pair of frames. It says nothing about a frame that arrives in other pieces, and the real link delivers whatever the serial driver hands over. A single byte per read is the hardest case for a buffering parser. I want a test that adds the frame one byte at a time and asserts that ItemParsed stays false until the checksum byte arrives.

The length rule is the second gap. BadStartLengthOrChecksumIsDropped shows that a length byte of 2 and one of 0x0C are rejected, with comments saying "length under 3" and "length over 11". So 3 and 11 must be accepted, yet no test builds either. An off-by-one in either bound would drop every data-less query or every full eight-byte payload, and nothing here would notice. I want a test that builds both ends and parses them back from one Add.

The frame layout is spelled out in the first test's comment. A frame is the start byte 0x3B, then the length, source, destination, command and data. The checksum is 0x100 minus the sum of everything after the start byte. For the data-less GOTO from NEX_REMOTE to FOCUSER that gives 3+0x22+0x12+2 = 0x39, so the checksum is 0xC7 and the frame is 0x3B 3 0x22 0x12 2 0xC7, six bytes. With eight data bytes 1 to 8, the data add 36. The sum is 0x0B+0x22+0x12+2+36 = 0x65, the checksum is 0x9B, and the frame is fourteen bytes long. I spell both out so that ToBinary is pinned as well, the same way the first test pins the three-byte frame. For the empty packet I use the five-argument AuxPacket constructor, which the file already uses for the query. That way I do not assume anything about an empty AuxData. After parsing, the first packet's data should be empty, and the second should hold the eight bytes.

AuxBus is the third gap. Today the bus test hands the port only whole frames, one per Receive. A bus that parsed each Receive on its own, rather than keeping the parser's buffer between reads, would pass every line now in the file. So I add a response that arrives in two reads, three bytes and then the rest. The count of packets seen should stay the same after the first read and rise by one after the second. Then I send two responses concatenated in one Receive, and the count should rise by two. These are all FOCUSER to NEX_REMOTE GET_POSITION frames. The existing comment says such a frame counts as a response because NEX_REMOTE has no commands. So the 200 ms command/response timing for the motor pair cannot interfere, and I can assert isCmd is false on them.

To check the decoded data, I reuse the brief format the test already relies on, where 0x40 0 0 gives "90* 0' 0\"". With the same quarter-circle reasoning, 0x20 0 0 is an eighth and should read "45* 0' 0\"". 0x80 0 0 is a half and should read "180* 0' 0\"". For the split response I use 0x10 0 0. That is a sixteenth of the circle, 22.5 degrees, so it should read "22* 30' 0\"". That checks a minutes field as well, and it avoids guessing how a zero position is printed.

Building these frames inline would repeat the long constructor line several times. So I add a small private static helper that takes the data bytes as params and returns the ToBinary of a FOCUSER to NEX_REMOTE GET_POSITION response. The existing 0x40 0 0 response in the bus test and the matching reply in the GetResponse test are exactly that shape. I switch them to the helper too, and their bytes stay the same. The helper returns byte[]. The file already passes ToBinary results to parser.Add and port.Receive, and compares them with byte arrays, so that type fits everything it feeds. I use seen.aux.Count() and ElementAt from LINQ rather than assuming what collection aux is. I avoid Reverse, which on a List would bind to the void instance method.

For BackOfHcBus, the test already covers a reply split into two reads and a reply that is too long. Its comment says "a reply of another length is dropped", but only a nine-byte reply is tried. I add a seven-byte reply ending in 0x23 and expect no new packet. Then I feed eight bytes and the 0x23 one byte per Receive. Receive is called with int literals, which means a params byte array, so a single byte variable binds to it too. Exactly one new packet should appear. It should carry the eight bytes and still name GOTO as the command. The existing test shows that a reply is still taken after the dropped one without a new Send, though it checks only the data there, so this extends the behaviour the test already assumes.

The GetResponse test is the sharpest gap, because its name promises something it does not test. The bus hands the query's own frame back to the communicator whenever the line echoes. That frame is NEX_REMOTE to FOCUSER GET_POSITION. It names the queried device and has the queried command, so a matcher that only checks "involves FOCUSER with GET_POSITION" would take the echo as the answer. Today the answer list holds the focuser frame with IS_GOTO_OVER, the ALT frame and the real reply, and no echo. I put query.ToBinary() at the front of that list. I use query.ToBinary() rather than the lambda's sent parameter so I do not depend on that parameter's type. The comment "Only the third frame matches" then becomes false, and I rewrite it to count the echo.

I also want to prove that matching follows the queried device, not a fixed device. With the same kind of traffic, a query to ALT should come back with the ALT frame, 9 9 9, and not the focuser's 0 1 2. That answer list carries the echo of the ALT query first. The ALT query has NEX_REMOTE as its source and ALT as its destination. Its echo is therefore a command to ALT and must be skipped as well.

Finally, an answer made of nothing but the echo has to behave like silence. The result should not be valid, the error text should be "no response detected", and the call should take at least the 200 ms timeout. That mirrors the existing silent case right above it, so I place it there, before the threaded part. The NewData loop is not touched.

I do not add anything to BadStartLengthOrChecksumIsDropped. Whether the parser resynchronises inside a single chunk after garbage is not something the present checks commit to, and I would only be guessing. None of the new cases drops or loosens an existing assertion. The replaced lines produce identical bytes. The header comment gets a short mention of split reads and the echo so that it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the AUX frame layer without hardware: building a frame and parsing it back, skipping
- * malformed input, AuxBus and BackOfHcBus turning port traffic into packets, and
- * AuxCommunicator.GetResponse picking the right reply. TestPort plays the link: its sent list
+ * malformed input, AuxBus and BackOfHcBus turning port traffic into packets however it is split
+ * across reads, and AuxCommunicator.GetResponse picking the right reply past the echo of its own
+ * query. TestPort plays the link: its sent list
  * holds each frame written, Receive feeds bytes in as if read, and answer supplies frames in reply
  * to what is sent. Collector keeps every packet a bus reports in seen.aux.
  */
@@ -17,6 +18,11 @@
 	public class AuxTests {
 		private static readonly AuxPacket GOTO = new AuxPacket(AuxDevices.NEX_REMOTE, AuxDevices.FOCUSER, AuxMtrCommands.GOTO, new AuxData(new byte[] { 1, 2, 3 }), true, true);
 
+		// A GET_POSITION response from the focuser to the hand controller, as the port reads it.
+		private static byte[] FocuserPosition(params byte[] data) {
+			return new AuxPacket(AuxDevices.FOCUSER, AuxDevices.NEX_REMOTE, AuxMtrCommands.GET_POSITION, new AuxData(data), false, false).ToBinary();
+		}
+
 		[Fact]
 		public void BuiltFrameParsesBackWholeSplitOrSeveral() {
 			var frame = GOTO.ToBinary();
@@ -46,6 +52,41 @@
 		}
 
 		[Fact]
+		public void FrameFedByteByByteParsesOnlyOnItsLastByte() {
+			var frame = GOTO.ToBinary();
+			var parser = new AuxParser();
+			// Every byte before the checksum leaves the frame unfinished, so nothing is queued
+			// until the last Add.
+			for (int i = 0; i < frame.Length - 1; i++) {
+				parser.Add(new[] { frame[i] });
+				Assert.False(parser.ItemParsed());
+			}
+			parser.Add(new[] { frame[frame.Length - 1] });
+			Assert.True(parser.ItemParsed());
+			var p = parser.Get();
+			Assert.Equal(new object[] { 0x22, 0x12, 2 }, new object[] { (int)p.source, (int)p.destination, (int)p.command });
+			Assert.Equal(new byte[] { 1, 2, 3 }, p.data);
+			Assert.False(parser.ItemParsed());
+		}
+
+		[Fact]
+		public void ShortestAndLongestLengthsParse() {
+			// Length 3 carries no data and length 11 carries eight bytes, the two ends of the
+			// range the parser accepts. Checksums: 3+0x22+0x12+2 = 0x39 gives 0xC7, and
+			// 0x0B+0x22+0x12+2+(1+...+8) = 0x65 gives 0x9B.
+			var empty = new AuxPacket(AuxDevices.NEX_REMOTE, AuxDevices.FOCUSER, AuxMtrCommands.GOTO, true, true).ToBinary();
+			var full = new AuxPacket(AuxDevices.NEX_REMOTE, AuxDevices.FOCUSER, AuxMtrCommands.GOTO, new AuxData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }), true, true).ToBinary();
+			Assert.Equal(new byte[] { 0x3B, 3, 0x22, 0x12, 2, 0xC7 }, empty);
+			Assert.Equal(new byte[] { 0x3B, 0x0B, 0x22, 0x12, 2, 1, 2, 3, 4, 5, 6, 7, 8, 0x9B }, full);
+
+			var parser = new AuxParser();
+			parser.Add(empty.Concat(full).ToArray());
+			Assert.Empty(parser.Get().data);
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, parser.Get().data);
+			Assert.False(parser.ItemParsed());
+		}
+
+		[Fact]
 		public void BadStartLengthOrChecksumIsDropped() {
 			var frame = GOTO.ToBinary();
 			var badChecksum = frame.ToArray();
@@ -82,13 +123,28 @@
 			Assert.Same(AuxMtrCommands.GOTO, sent.command);
 
 			// Tables: NEX_REMOTE has no commands, so a motor command from the focuser is a response.
-			port.Receive(new AuxPacket(AuxDevices.FOCUSER, AuxDevices.NEX_REMOTE, AuxMtrCommands.GET_POSITION, new AuxData(new byte[] { 0x40, 0, 0 }), false, false).ToBinary());
+			port.Receive(FocuserPosition(0x40, 0, 0));
 			var response = seen.aux.Last();
 			Assert.False(response.isTx || response.isCmd);
 			Assert.Same(AuxDevices.FOCUSER, response.source);
 			// The data bytes 0x40 0 0 are the position 0x400000, a quarter of the 24-bit circle,
 			// so the brief shows 90 degrees.
 			Assert.Equal("90* 0' 0\"", response.data.brief);
+
+			// A response split over two reads is reported once, when its last piece arrives, and
+			// two responses in one read are reported as two packets, in order.
+			var before = seen.aux.Count();
+			var split = FocuserPosition(0x10, 0, 0);
+			port.Receive(split.Take(3).ToArray());
+			Assert.Equal(before, seen.aux.Count());
+			port.Receive(split.Skip(3).ToArray());
+			Assert.Equal(before + 1, seen.aux.Count());
+			Assert.Equal("22* 30' 0\"", seen.aux.Last().data.brief);
+			port.Receive(FocuserPosition(0x20, 0, 0).Concat(FocuserPosition(0x80, 0, 0)).ToArray());
+			Assert.Equal(before + 3, seen.aux.Count());
+			Assert.Equal("45* 0' 0\"", seen.aux.ElementAt(before + 1).data.brief);
+			Assert.Equal("180* 0' 0\"", seen.aux.Last().data.brief);
+			Assert.False(seen.aux.Last().isCmd);
 
 			// Both motors know the command: the first is a command, its reverse within 200 ms a
 			// response, and after 200 ms the same frame is a command again.
@@ -133,6 +189,18 @@
 			port.Receive(1, 2, 3, 4, 5, 6, 7, 8, 9, 0x23);
 			port.Receive(8, 7, 6, 5, 4, 3, 2, 1, 0x23);
 			Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, seen.aux.Last().data.bytes);
+
+			// A shorter reply is dropped as well, and a reply arriving one byte per read is still
+			// joined into a single response.
+			var count = seen.aux.Count();
+			port.Receive(1, 2, 3, 4, 5, 6, 7, 0x23);
+			Assert.Equal(count, seen.aux.Count());
+			foreach (byte b in new byte[] { 9, 10, 11, 12, 13, 14, 15, 16, 0x23 })
+				port.Receive(b);
+			Assert.Equal(count + 1, seen.aux.Count());
+			var last = seen.aux.Last();
+			Assert.Same(AuxMtrCommands.GOTO, last.command);
+			Assert.Equal(new byte[] { 9, 10, 11, 12, 13, 14, 15, 16 }, last.data.bytes);
 		}
 
 		[Fact]
@@ -140,22 +208,44 @@
 			var port = new TestPort();
 			var comm = new AuxCommunicator(new AuxBus(port));
 			var query = new AuxPacket(AuxDevices.NEX_REMOTE, AuxDevices.FOCUSER, AuxMtrCommands.GET_POSITION, true, true);
-			// Only the third frame matches both the queried device and the command: the first
-			// comes from the focuser with another command, the second from ALT.
+			// Only the fourth frame is a reply from the queried device with the command: the first
+			// is the echo of the query itself, the second comes from the focuser with another
+			// command, the third from ALT.
 			port.answer = sent => new[] {
+				query.ToBinary(),
 				new AuxPacket(AuxDevices.FOCUSER, AuxDevices.NEX_REMOTE, AuxMtrCommands.IS_GOTO_OVER, new AuxData((byte)0), false, false).ToBinary(),
 				new AuxPacket(AuxDevices.ALT, AuxDevices.NEX_REMOTE, AuxMtrCommands.GET_POSITION, new AuxData(new byte[] { 9, 9, 9 }), false, false).ToBinary(),
-				new AuxPacket(AuxDevices.FOCUSER, AuxDevices.NEX_REMOTE, AuxMtrCommands.GET_POSITION, new AuxData(new byte[] { 0, 1, 2 }), false, false).ToBinary()
+				FocuserPosition(0, 1, 2)
 			};
 			var reply = comm.GetResponse(query, TimeSpan.FromMilliseconds(200));
 			Assert.True(reply.isValid);
 			Assert.Equal(new byte[] { 0, 1, 2 }, reply.value.data.bytes);
+
+			// Asked of ALT instead, the same kind of traffic yields the ALT frame, past the echo
+			// of the ALT query and the focuser's reply.
+			var altQuery = new AuxPacket(AuxDevices.NEX_REMOTE, AuxDevices.ALT, AuxMtrCommands.GET_POSITION, true, true);
+			port.answer = sent => new[] {
+				altQuery.ToBinary(),
+				FocuserPosition(0, 1, 2),
+				new AuxPacket(AuxDevices.ALT, AuxDevices.NEX_REMOTE, AuxMtrCommands.GET_POSITION, new AuxData(new byte[] { 9, 9, 9 }), false, false).ToBinary()
+			};
+			var altReply = comm.GetResponse(altQuery, TimeSpan.FromMilliseconds(200));
+			Assert.True(altReply.isValid);
+			Assert.Equal(new byte[] { 9, 9, 9 }, altReply.value.data.bytes);
 
 			port.answer = sent => new byte[0][];
 			var start = DateTime.Now;
 			var none = comm.GetResponse(query, TimeSpan.FromMilliseconds(200));
 			Assert.False(none.isValid);
 			Assert.Equal("no response detected", none.errorMessage);
+			Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(200));
+
+			// An echo of the query and nothing else is no answer either.
+			port.answer = sent => new[] { query.ToBinary() };
+			start = DateTime.Now;
+			var echoOnly = comm.GetResponse(query, TimeSpan.FromMilliseconds(200));
+			Assert.False(echoOnly.isValid);
+			Assert.Equal("no response detected", echoOnly.errorMessage);
 			Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(200));
 
 			// Replies keep being found while the port's thread delivers them among other traffic.
